When the page calls a .NET method that returns a ValueTask, with or without a result, the call does not wait for it. The page gets the unfinished ValueTask itself instead of the outcome, and a failure inside the method never reaches the caller. Such methods should behave as Task-returning ones do: wait, hand back the result or null, and pass on the exception.

InvokeMethod calls the bound method and then asks only whether the result is a Task. ValueTask and ValueTask<T> are structs that do not derive from Task, so they fail that test and go straight to ObjectProxy.ToPageValue as boxed structs. Nothing awaits them. For a method declared as ValueTask<int> that finishes with 7, the present lines hand on the boxed ValueTask<int>, not 7. What the page makes of that depends on later conversion, but it is probably a useless object. If the method throws after its first await, the exception stays inside the struct and the call looks successful.

The existing branch already does what I want for tasks: it awaits, then reads Result from the declared return type, or gives null when that type is not generic. I would rather feed ValueTask into that branch than write a second await path beside it. A small helper turns the returned value into a Task through AsTask and also says which type the result is to be read from. That second part is necessary: looking up Result on ValueTask<int> and applying it to a Task<int> would fail, because the property belongs to a different type. For every other value the helper returns the value and the declared return type untouched, so a method declared as Task<int> still yields its int, and one declared as plain Task still yields null even if it returns a Task<int>.

The plain ValueTask can be matched directly. The generic one has no common base to match on, so I compare the generic type definition of the boxed value and call AsTask by reflection, with the same DoNotWrapExceptions flag the method call uses. A boxed struct always carries its exact type, so this also works for a method declared as object that returns a ValueTask<int>; it now gives the number too. AsTask is called once and the struct is not touched again, which respects the rule that a ValueTask may be consumed only once.

With the new lines the ValueTask<int> example gives 7. A plain ValueTask gives null once it has finished, because the type handed back for it is typeof(Task), which is not generic. A failing one rethrows its own exception from the await. A ValueTask<Task<int>> is awaited once and its inner task is passed on, which is also how a Task<Task<int>> is treated. A null result matches neither case and passes through. If the app is trimmed for mobile, it still has to be checked that AsTask survives, since it is now reached by name; the Result lookup carries the same risk already.

The signature of InvokeMethod stays as it is, so code that builds proxies around callback and event wrappers needs no change. Tests should pin down a ValueTask<int> that completes after a real delay, a plain ValueTask giving null, a ValueTask that throws after an await with its original exception type, and the two Task cases beside them, so that the shared branch is covered from both sides.

@@ -119,14 +119,16 @@
         var (method, args) = _services.ObjectAccessor.BindMethod(overloads, parameters, _services.ParameterConverter);
         // DoNotWrapExceptions lets the method's own exception reach the caller instead of a
         // TargetInvocationException.
-        var result = method.Invoke(Instance, BindingFlags.DoNotWrapExceptions, null, args, null);
+        var returned = method.Invoke(Instance, BindingFlags.DoNotWrapExceptions, null, args, null);
+        // A ValueTask is not a Task, so it is converted first and then awaited like one.
+        var (result, returnType) = ConvertValueTask(returned, method.ReturnType);
         if (result is Task task)
         {
             await task.ConfigureAwait(false);
-            // The result is read from the declared return type. A method declared as Task<int>
-            // yields its boxed int, while one declared as plain Task yields null even if it
-            // returns a Task<int>.
-            result = method.ReturnType.IsGenericType ? method.ReturnType.GetProperty(nameof(Task<object>.Result))!.GetValue(task) : null;
+            // The result is read from the declared return type, or from the matching Task type for
+            // a ValueTask. A method declared as Task<int> yields its boxed int, while one declared
+            // as plain Task yields null even if it returns a Task<int>.
+            result = returnType.IsGenericType ? returnType.GetProperty(nameof(Task<object>.Result))!.GetValue(task) : null;
         }
 
         return ObjectProxy.ToPageValue(_services, result, ExecutionContext);
@@ -179,6 +181,25 @@
             (Instance as IDisposable)?.Dispose();
     }
 
+    /// <summary>
+    /// Turns a returned ValueTask, with or without a result, into a Task and gives the Task type
+    /// its result is read from. Any other value comes back unchanged with the declared type.
+    /// </summary>
+    private static (object? Result, Type ReturnType) ConvertValueTask(object? result, Type declaredType)
+    {
+        if (result is ValueTask valueTask)
+            return (valueTask.AsTask(), typeof(Task));
+
+        // The generic ValueTask shares no base type with the plain one, so it is recognised by its
+        // type definition and converted through reflection.
+        var type = result?.GetType();
+        if (type is not { IsGenericType: true } || type.GetGenericTypeDefinition() != typeof(ValueTask<>))
+            return (result, declaredType);
+
+        var asTask = type.GetMethod(nameof(ValueTask<object>.AsTask))!;
+        return (asTask.Invoke(result, BindingFlags.DoNotWrapExceptions, null, null, null), asTask.ReturnType);
+    }
+
     private PropertyInfo GetProperty(string propertyName)
     {
         return _members.Properties.TryGetValue(propertyName, out var property)
